The planner tests stop at the happy path in a few places. The home search is only exercised for the Release event, although every other event is reached through it. Release All is checked against another item of the same SA, but never against the vendor's other SA or another planner's line. Export is checked with a single line, and the lines page is only opened for the first item. Cover these cases so that a search or action that leaks across SAs, items or planners fails a test.

The file walks the planner through home → item → lines and checks the actions on the lines. The checks on the home page are loose. The home test asserts that each expected SA link is present with Assert.Contains and that one foreign SA is absent with Assert.DoesNotContain. A stray extra SA would fail only through the "พบ 2 ข้อมูล" count, as long as it is not 5710000003. The other events (MP Forecast, MP Firm, Vender Firm) are passed into Home through Lines, but nothing checks which SAs the home search lists under them. The tests only look at the lines page reached afterwards.

The second gap is in Release All. ReleaseAllMailsTheManagerAndMarksTheLines shows that item 00020 of the same SA keeps F1Upload NULL. That proves the action is scoped to the item. It does not show that the vendor's other SA, or a line of a different MRP controller on the same SA and item, is left alone. Both are realistic: the vendor filter on the home page matches by vendor, and several planners can share a vendor. The export test has the same weakness. With one line, "row 3 is empty" cannot tell "only this item" apart from "only the first row". The home test opens DC=10 but never the SA's second item.

The job is to sharpen these scenarios, not to rework helpers. The first thing I need is an exact view of the SA list. I will add a small helper, SALinks, next to Button and FollowScript. It matches plan_upload_item.aspx?DC=(\d+) in the page HTML and returns the distinct SA numbers in order. Distinct matters because a row could carry the link more than once. The existing Contains checks already show that plan_upload_item.aspx?DC= appears per SA. Order makes the comparison independent of row order, which the page decides. The collection expressions and Enumerable.Order the file needs are in the standard library, and the file already uses collection expressions. No new using is needed, because System.Linq comes through the implicit usings that Select and ToList already rely on.

In the home test, I keep the foreach with its two Contains checks and the DoesNotContain. I then add Assert.Equal(["5710000001", "5710000002"], SALinks(browser)). The lines already inserted for Q71 give exactly those two SAs, since 5710000003 belongs to Q70. This pins the result to those two and no others, and it agrees with the "พบ 2 ข้อมูล" count already asserted. At the end of that test, the item page of 5710000001 has just been opened and DC=10 shown. I will also open DC=20. Item 00020 of that SA has one line, dated 2031-03-20, which is inside the month, so I expect lblSANo to stay 5710000001 and the count to be "พบ 1 ข้อมูล". If the seq page ignored the item parameter, or lost the SA between items, this would show it.

For the events at the home level I add HomeListsTheSAsOfTheChosenEvent with MRP code Q80 and vendor 0000080001. These codes are unused elsewhere, so the rows and mails stay apart as the header promises. It has one SA per kind of line: an unreleased plan line (5800000001), a released plan line with f1Upload 1 (5800000002), an F2 firm line (5800000003) and an F2* firm line (5800000004). LinesOfEachEvent already shows that under Release the lines page lists only the unreleased plan line, that MP Forecast lists both plan lines, that MP Firm lists the F2 line and that Vender Firm lists the F2* line. The home page is the entry to those lines, so it should list the matching SAs. Release gives ["5800000001"] and "พบ 1 ข้อมูล". MP Forecast gives both plan SAs and "พบ 2 ข้อมูล". MP Firm gives ["5800000003"], and Vender Firm gives ["5800000004"]. The home test shows lblResultSearch counts SAs rather than lines, because three lines over two SAs give "พบ 2". So the counts I assert follow from that. The F2 line is not cancelled, so I do not expect it under Vender Firm. Only the cancelled-before-confirm case covered by the Q66 test lands there.

For Release All isolation I add ReleaseAllKeepsToTheChosenSAAndPlanner. Q81 gets a line on SA 5810000001 item 00010 and another on SA 5810000002. Q82, used nowhere else, gets a line on 5810000001 item 00010 with the same vendor. I give Q82's line the date 2031-03-19. PlanLine builds SAKey from SA + item + date, so a second row on the same date would share its key with Q81's row, and I do not want the test to rest on whether that column is unique. Under Q81 the lines page should count "พบ 1 ข้อมูล". The MRP filter already keeps Q70's SA off Q71's home page, so the same filter should hold here. After btnUploadAll, F1Upload should be 1 for Q81's chosen line and null for the other two. The send log should hold one row for Q81_1001 and none for Q82_1001, and exactly one mail should name 0000081001. Afterwards, a Release search by Q81 in the same session should list only 5810000002. A fresh login as Q82 should still find 5810000001, because its line was never released.

An example makes the difference concrete. Today, if Release All released by vendor rather than by item, ReleaseAllMailsTheManagerAndMarksTheLines would fail only through the item-00020 check. If it released by SA and item but ignored MRPControl, no test would fail at all. With the new test, that behaviour gives F1Upload(otherMrp) = 1 instead of null, and the tuple assertion fails. If the release ignored the SA, F1Upload(otherSa) becomes 1 and the home search lists no SA instead of ["5810000002"].

For export I keep ExportTheLinesToExcel as it is and add ExportCarriesEveryLineOfTheItemAndNoOther with Q83. It has two dates of item 00010 and one line of item 00020, all on SA 5830000001. The file name must still carry the SA, item 00010 and the month. I compare the set of FileNo values in rows 2 and 3 with the two indexes, both sorted as strings, because the row order is the page's choice and not something I want to pin. Column 2 of both rows must read 5830000001. Row 4 must be empty, so the item-00020 line is left out. Today the one-line test gives line.ToString() in cell (2,1) and an empty row 3. That would also pass for an exporter that wrote only the first row. The new case catches that exporter, because row 3 would be empty and the FileNo set would hold one value.

Some edge cases to watch. SALinks relies on the item link having only digits after DC=, which holds for every SA in the file. Rows inserted by other tests belong to other MRP codes, so the MRP filter keeps them out of the exact list comparisons. The MAX(indexes) trick in PlanLine still holds because nothing runs at the same time. The new tests only read mails filtered by their own vendor, so earlier mails in the run folder do not disturb Assert.Single.

I considered replacing the Contains checks in the home test with the exact list, but that would remove the plan_mrp_label checks, which look at a different link. So I keep them and add the exact check beside them. I also considered a theory with inline data per event. But each event needs different seeded lines, and the single browser session mirrors how Lines is reused in LinesOfEachEvent, so one fact per scenario reads better.

Finally, the header comment lists the helpers. It needs to mention SALinks, and "its own MRP code" needs to become plural, since the release test uses two codes that belong only to it. The rest of the header stays as it is.

@@ -4,9 +4,9 @@
  * straight into the database and return each new row's key, taken with MAX. Home and Lines log in
  * as {mrp}_1001 at plant 1001 and walk home → item → lines for March 2031, reusing a browser when
  * one is passed in. Button and FollowScript take the URLs that the rendered buttons and scripts
- * would open. F1Upload, QtyLk, LogRows and Mails read back the database state and the mails
- * written to the run folder. Each test uses its own MRP code and vendor so its rows and mails stay
- * apart.
+ * would open, and SALinks lists the SAs that a home search links to. F1Upload, QtyLk, LogRows
+ * and Mails read back the database state and the mails written to the run folder. Each test uses
+ * its own MRP codes and vendor so its rows and mails stay apart.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,6 +82,10 @@
 
     /// <summary>Follows the page's window.open script, as the browser does.</summary>
     static void FollowScript(Browser browser) => browser.Get(Regex.Match(browser.Html, @"<script>\s*window\.open\('([^']+)'").Groups[1].Value);
+
+    /// <summary>The SAs that the home page links to, each once and in order.</summary>
+    static List<string> SALinks(Browser browser) =>
+        Regex.Matches(browser.Html, @"plan_upload_item\.aspx\?DC=(\d+)").Select(m => m.Groups[1].Value).Distinct().Order().ToList();
 
     /// <summary>
     /// Returns null when the column holds DBNull, which means the line is not released.
@@ -158,6 +162,8 @@
             Assert.Contains("plan_mrp_label.aspx?DC=" + sa, browser.Html);
         }
         Assert.DoesNotContain("5710000003", browser.Html);
+        // Exactly the two SAs of Q71 are listed, and no other.
+        Assert.Equal(["5710000001", "5710000002"], SALinks(browser));
         // SA 5710000001 has two lines of qty 10 each, shown as the total 20.
         Assert.Contains("<td>20</td>", browser.Html);   // the SA's two lines of 10
 
@@ -167,6 +173,9 @@
         browser.Get("plan_upload_seq.aspx?DC=10");
         Assert.Equal(("5710000001", "0000071001", "Release", "พบ 1 ข้อมูล"),
                      (browser.Text("lblSANo"), browser.Text("lblVender"), browser.Text("lblEvent"), browser.Text("lblResultSearch")));
+        // DC=20 opens item 00020 of the same SA, which has its own single line.
+        browser.Get("plan_upload_seq.aspx?DC=20");
+        Assert.Equal(("5710000001", "พบ 1 ข้อมูล"), (browser.Text("lblSANo"), browser.Text("lblResultSearch")));
     }
 
     [Fact]
@@ -221,6 +230,30 @@
         Assert.Contains("<td>OK</td>", browser.Html);
         Assert.Contains("<td>1,150</td>", browser.Html);
         Assert.Equal("", Button(browser, "LK"));
+    }
+
+    [Fact]
+    public void HomeListsTheSAsOfTheChosenEvent()
+    {
+        // One SA per kind of line, all of the same vendor: an unreleased plan line, a released
+        // one, an F2 firm line and an F2* firm line. Each event lists only the SAs whose lines its
+        // lines page shows.
+        PlanLine("Q80", "0000080001", "5800000001", "00010");
+        PlanLine("Q80", "0000080001", "5800000002", "00010", f1Upload: 1);
+        FirmLine("Q80", "0000080001", "5800000003", "00010", "F2");
+        FirmLine("Q80", "0000080001", "5800000004", "00010", "F2*");
+
+        var browser = Home("Q80", "80001");
+        Assert.Equal(["5800000001"], SALinks(browser));
+        Assert.Equal("พบ 1 ข้อมูล", browser.Text("lblResultSearch"));
+        // MP Forecast lists released and unreleased plan lines alike, as the lines page does.
+        Home("Q80", "80001", "MP Forecast", browser);
+        Assert.Equal(["5800000001", "5800000002"], SALinks(browser));
+        Assert.Equal("พบ 2 ข้อมูล", browser.Text("lblResultSearch"));
+        Home("Q80", "80001", "MP Firm", browser);
+        Assert.Equal(["5800000003"], SALinks(browser));
+        Home("Q80", "80001", "Vender Firm", browser);
+        Assert.Equal(["5800000004"], SALinks(browser));
     }
 
     [Fact]
@@ -245,6 +278,27 @@
     }
 
     [Fact]
+    public void ReleaseAllKeepsToTheChosenSAAndPlanner()
+    {
+        // The vendor has a second SA of Q81 and a line of another planner, Q82, on the same SA and
+        // item; that line has its own date so its SAKey differs from Q81's.
+        var mine = PlanLine("Q81", "0000081001", "5810000001", "00010");
+        var otherSa = PlanLine("Q81", "0000081001", "5810000002", "00010");
+        var otherMrp = PlanLine("Q82", "0000081001", "5810000001", "00010", "2031-03-19");
+        var browser = Lines("Q81", "81001", "5810000001", "10");
+        Assert.Equal("พบ 1 ข้อมูล", browser.Text("lblResultSearch"));
+        browser.Post("btnUploadAll");
+        Assert.Equal((1, (int?)null, (int?)null), (F1Upload(mine), F1Upload(otherSa), F1Upload(otherMrp)));
+        Assert.Equal((1, 0), (LogRows("Q81_1001"), LogRows("Q82_1001")));
+        Assert.Single(Mails("0000081001"));
+        // Afterwards Q81's search lists only the SA still waiting for release, and Q82 still finds
+        // its own line on the released SA.
+        Home("Q81", "81001", browser: browser);
+        Assert.Equal(["5810000002"], SALinks(browser));
+        Assert.Equal(["5810000001"], SALinks(Home("Q82", "81001")));
+    }
+
+    [Fact]
     public void ReleaseAllWithAFailedMailLeavesTheLinesAndMailsOnRetry()
     {
         // While mail is refused, neither the line, the mail folder nor the send log changes.
@@ -278,6 +332,24 @@
         // exported.
         Assert.Equal(line.ToString(), sheet.Cell(2, 1).GetString());
         Assert.True(sheet.Row(3).IsEmpty());
+    }
+
+    [Fact]
+    public void ExportCarriesEveryLineOfTheItemAndNoOther()
+    {
+        var a = PlanLine("Q83", "0000083001", "5830000001", "00010", "2031-03-05");
+        var b = PlanLine("Q83", "0000083001", "5830000001", "00010", "2031-03-12");
+        PlanLine("Q83", "0000083001", "5830000001", "00020");
+        var browser = Lines("Q83", "83001", "5830000001", "10");
+        browser.Post("btnDLAll");
+        Assert.Contains("SAS_Plan_Release_5830000001_00010_2031-03-01_to_2031-03-31.xlsx", browser.Disposition);
+        using var book = new XLWorkbook(new MemoryStream(browser.Body));
+        var sheet = book.Worksheet("Sheet1");
+        // Rows 2 and 3 hold the two dates of item 00010, in either order, both of the SA; row 4 is
+        // empty, so the line of item 00020 is left out.
+        Assert.Equal(new[] { a, b }.Select(i => i.ToString()).Order(), new[] { 2, 3 }.Select(r => sheet.Cell(r, 1).GetString()).Order());
+        Assert.All(new[] { 2, 3 }, r => Assert.Equal("5830000001", sheet.Cell(r, 2).GetString()));
+        Assert.True(sheet.Row(4).IsEmpty());
     }
 
     [Fact]
